The scroll library upgrade dialog shows how much the next level's production slot yields and how long it takes, so players must work out the time per scroll themselves. Let layouts show that figure through an optional text label named productionSlotTimePerScrollLabel, leaving layouts without it unchanged.

The dialog gives the slot duration and the slot amount as two separate figures. With a duration of 90500 ms and an amount of 4, it formats 90 seconds in one label and 4 in the other. Comparing upgrades means dividing one by the other, and no label carries the result. A part called productionSlotTimePerScrollLabel gets no handling here today, so adding it to a layout alone would not fill it.

I follow the way the existing labels work: match the part by name, keep it in a field, and fill it during the refresh only if it is attached. Folding the new figure into the duration label would be smaller, but it would change text that current layouts already show. A separate optional part leaves the duration and amount labels with exactly the values they get now. The summary at the top counts four labels, so that count has to become five.

The share is taken from the milliseconds divided by 1000 and then by the amount, with one cast to int at the end, matching how the duration is truncated. For 90500 ms and 4 that is 22.625, shown as 22 seconds through the same formatter. An amount of 0 has no meaningful share, so the label is set to an empty string; setting it explicitly also clears text left by an earlier refresh. A very short share, such as 3000 ms over 5, truncates to 0 seconds, which I accept for consistency with the duration label.

I read the slot amount as the number of scrolls one slot produces, which its pairing with the slot duration probably confirms, but it still has to be checked against the building class. The layout also needs the new part before players see anything. Tests should pin down 90500 ms with 4 giving 22 seconds, an amount of 0 giving blank text, and a layout without the part refreshing as before.

@@ -1,7 +1,7 @@
 /*
  * Extends the building upgrade dialog for a scroll library with a preview of the production slot
  * that the next level unlocks. OnSkinPartAdded first lets the base class handle each part, then
- * keeps the slot icon and four labels. While the library has resources pending, the
+ * keeps the slot icon and five labels. While the library has resources pending, the
  * unavailable-upgrade text and portrait switch to a message naming the building; otherwise the
  * base versions are used. RefreshDialogState runs the base refresh and then, once children exist,
  * fills each attached part from the next-level slot duration and amount.
@@ -37,6 +37,7 @@
 		private RxTextLabel m_readyInLabel;
 		private RxTextLabel m_productionSlotAmountLabel;
 		private RxTextLabel m_productionSlotDurationLabel;
+		private RxTextLabel m_productionSlotTimePerScrollLabel;
 		
 		public RxBuildingScrollLibraryUpgradeDialog(RxScrollLibraryBuilding building) : base(building, -1, "building_dialog", "scrolllibrary_upgrade")
 		{
@@ -61,6 +62,10 @@
 			else if (name == "productionSlotAmountLabel")
 			{
 				m_productionSlotAmountLabel = element as RxTextLabel;
+			}
+			else if (name == "productionSlotTimePerScrollLabel")
+			{
+				m_productionSlotTimePerScrollLabel = element as RxTextLabel;
 			}
 			else if (name == "productionSlotDurationLabel")
 			{
@@ -137,6 +142,21 @@
 					m_productionSlotDurationLabel.SetText(RxLocalizedDate.SecondsFormattedWithPreset((int) (m_scrollLibraryBuilding.GetNextLevelSlotDurationInMillis()/1000)));
 				}
 				
+				if (m_productionSlotTimePerScrollLabel != null)
+				{
+					// Each scroll's share of the slot duration, cut to whole seconds. A slot that
+					// yields nothing has no share, so the label is blanked.
+					int slotAmount = (int) m_scrollLibraryBuilding.GetNextLevelSlotAmount();
+					if (slotAmount > 0)
+					{
+						m_productionSlotTimePerScrollLabel.SetText(RxLocalizedDate.SecondsFormattedWithPreset((int) (m_scrollLibraryBuilding.GetNextLevelSlotDurationInMillis()/1000/slotAmount)));
+					}
+					else
+					{
+						m_productionSlotTimePerScrollLabel.SetText("");
+					}
+				}
+				
 				if (m_productionSlotAmountLabel != null)
 				{
 					// The amount is truncated to an int before it is formatted.
